The scanner profile dialog never asks before a destructive step. In Save mode, typing the name of a profile that is already in the list closes the dialog at once, and that profile is then overwritten. In Delete mode, a single click on the Delete button, or a double-click on a list entry, removes the profile with no question at all. Users should be asked to confirm before an existing profile other than the current one is replaced, and before any profile is deleted. Callers that handle this themselves should be able to turn the question off.

The dialog serves three modes, and all of them end in OnOK. OnOK takes the name from the text box in Save mode, trimmed, and from the selected list item otherwise. If that name is empty it returns and leaves DialogResult unset. If not, it stores the name in SelectedProfile and sets DialogResult to OK, which closes the modal dialog. Nothing in between looks at what the name means. For Load that is fine. For Save and Delete it means the dialog's OK is taken as the user's final word on a change that cannot be undone.

After the dialog closes, the caller turns SelectedProfile into a file name with FileNameConverter.ValidName. It probably writes or deletes that file straight away. So the dialog is the last point where the user can back out. In Save mode the list is right there, and picking an item copies its name into the text box. That makes it easy to pick an existing name, perhaps meaning to edit it, and then press Enter. Delete is worse. The list DoubleClick handler calls OnOK directly, so a double-click on an entry deletes that profile.

What I want is a question at that point. In Save mode it should ask when the name already belongs to a listed profile. In Delete mode it should always ask. No keeps the dialog open, and Yes closes it exactly as today. Load never asks. Callers need no change to get this, so it is on by default. A public ConfirmChanges property, set to true in the constructor, lets a caller that asks its own question switch it off. I set it in the constructor rather than with a property initializer so the file keeps to the plain property style it already uses.

The question belongs in OnOK, after the empty-name check and before SelectedProfile is assigned. That way a refused change leaves SelectedProfile as the caller set it, and DialogResult stays unset, which is the same "stay open" path an empty name already takes. I keep the logic in a separate ConfirmChange method that returns whether the dialog may close. OnOK then keeps its current shape, with one extra early return. One alternative is to check when the name is typed or the selection changes. That would ask at the wrong moment and again and again. Another is to leave the question to the caller. That would mean closing and reopening the dialog to let the user choose another name.

To decide whether a Save name already exists, I use lstProfiles.FindStringExact on the trimmed name. The list was just filled in ShowFor from GetProfiles, so it holds the decoded names of the *.ini files in ProfileFolder, without the image address profile. FindStringExact ignores case. That is what I want here, because profile files probably live on a case-insensitive file system, where saving as "default" lands on the same file as "Default". Reading the folder a second time is not needed, because the list is already filled from it.

Re-saving the profile the dialog was opened with should not ask. That is the ordinary "save my changes" case, and a question every time would teach users to click Yes without reading. So ShowFor records the SelectedProfile it starts with in a new m_strShownProfile field. ConfirmChange skips the question when the name equals that one, ignoring case. When SelectedProfile was null, string.Compare with a null argument simply reports a difference, so a name that exists in the list still gets the question.

Here is a first example. The folder holds Default.ini and Duplex.ini. The dialog is opened for Save with SelectedProfile "Duplex". The user types "Default" and presses Enter. Today OnOK sets SelectedProfile to "Default" and DialogResult to OK, and the caller replaces the existing profile. With the new lines, FindStringExact finds "Default" and it differs from "Duplex", so the question appears with "Default" filled in. If the user answers No, the dialog stays open and the text box gets the focus with its text selected, ready for a new name. If the user answers Yes, the result is the same as today. If the user types "duplex" instead, nothing is asked, because it matches the shown profile.

A second example is the same folder in Delete mode. The user double-clicks "Duplex". Today the dialog closes with OK and SelectedProfile "Duplex" at once. With the new lines, a question asks whether to delete "Duplex". If the user answers No, the dialog stays open and focus goes back to the list, with "Duplex" still selected.

The message box uses MessageBoxDefaultButton.Button2, so No is the default. An Enter that is still pressed, or a reflex Enter, then keeps the profile. It is owned by the dialog (this) and takes the dialog's current Text as its caption. Text is already the Save or Delete title from ScanSourceResources, set in ShowFor, which tells the user which action is being confirmed. The icon is a warning because both cases lose data.

The prompt texts are a problem. All other visible strings come from ScanSourceResources. That class is defined elsewhere and I am not changing it here, so I keep the two prompts as private constants next to the existing ones. Each has a {0} for the original name and goes through string.Format. If the resources are extended later, moving them there is a one-line change each. The names I put into the prompts are the decoded names, the same ones the user sees in the list and in the text box, not the file-safe form.

Several comments become false and need changing. The header says the dialog closes with OK only when the name is not empty. It now also needs the user's agreement while ConfirmChanges is set, and it should mention the new property alongside the three that callers set. The DoubleClick comment is still true, but it should say that the double-click now goes through the same question, because that is the main reason the change matters in Delete mode. The comment above the constants should describe the prompts.

For edge cases, the empty-name path is unchanged and still returns before any question, so a Save name of only spaces still keeps the dialog open silently. In Load mode ConfirmChange returns true through the default branch, so Load behaves exactly as before. With ConfirmChanges set to false, the && short-circuits and OnOK behaves exactly as it does now. The dialog object is reused across Show*Dialog calls, and ShowFor overwrites m_strShownProfile each time, so a Save after a Load compares against the profile the Save was opened with. If two original names happen to map to the same file-safe name, the list still shows both decoded forms. A collision between them would probably not be detected, which is no worse than today.

A test should pin down the following. In Save mode, a name that is listed and differs from the shown profile, in any letter case, asks the question, and No leaves DialogResult unset and SelectedProfile unchanged. A listed name equal to the shown profile, and an unlisted name, close with no question. In Delete mode, every OK, whether from the button, Enter or a double-click, asks, and only Yes sets SelectedProfile and OK. In Load mode nothing is asked. Setting ConfirmChanges to false restores today's behaviour in all three modes. Each of these can be driven by calling the Show methods with a prepared ProfileFolder and answering the message box.

@@ -4,8 +4,10 @@
  * refills the list from the *.ini files of ProfileFolder, decoded with
  * FileNameConverter.OriginalName, and preselects SelectedProfile. OnOK is reached by the button,
  * Enter or a double-click. It takes the name from the text box when saving and from the list
- * otherwise, and closes with OK only when that name is not empty. Callers set the three properties
- * before showing the dialog and read SelectedProfile afterwards.
+ * otherwise, and closes with OK only when that name is not empty and, while ConfirmChanges is set,
+ * the user agrees to replace an existing profile (Save) or to delete one (Delete). Callers set the
+ * three properties (and, to turn the question off, ConfirmChanges) before showing the dialog and
+ * read SelectedProfile afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// A file of this name is skipped when the list is filled; the comparison ignores case.
 		/// </summary>
 		private const string cm_strImageProfileName			= "__ImageAddress__.ini";
+		/// <summary>
+		/// The questions OK asks before a Save replaces a listed profile and before a Delete; {0} is the
+		/// profile's original name.
+		/// </summary>
+		private const string cm_strReplaceProfilePrompt		= "The profile \"{0}\" already exists for this scan source.\r\nDo you want to replace it?";
+		private const string cm_strDeleteProfilePrompt		= "Do you want to delete the profile \"{0}\"?\r\nThis cannot be undone.";
 
 		private enum DialogMode { Load, Save, Delete }
 
@@ -39,9 +47,14 @@
 		private readonly Button btnCancel = new Button();
 
 		private DialogMode m_eMode;
+		// The SelectedProfile the current Show*Dialog call started with; saving under this name again
+		// does not ask.
+		private string m_strShownProfile;
 
 		public ProfileMgrForm()
 		{
+			ConfirmChanges = true;
+
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -68,8 +81,9 @@
 			// Picking a list item copies its name into the text box, so in Save mode an existing
 			// name can be picked and then edited.
 			lstProfiles.SelectedIndexChanged += (s, e) => { if (lstProfiles.SelectedItem != null) txtProfileName.Text = (string)lstProfiles.SelectedItem; };
-			// A double-click acts like the OK button; in Save mode it uses the text box, which the
-			// selection has just filled.
+			// A double-click acts like the OK button, including the question asked before a Save
+			// replaces a profile or a Delete; in Save mode it uses the text box, which the selection
+			// has just filled.
 			lstProfiles.DoubleClick += (s, e) => OnOK(s, e);
 
 			lblProfileName.Name = "lblProfileName";
@@ -106,6 +120,10 @@
 		// The profile's original (not file safe) name.
 		public string SelectedProfile { get; set; }
 
+		// Whether OK asks before a Save replaces another listed profile and before a Delete. It is
+		// true unless the caller turns it off.
+		public bool ConfirmChanges { get; set; }
+
 		public DialogResult ShowLoadDialog()
 		{
 			return ShowFor(DialogMode.Load, ScanSourceResources.LoadProfileTitle, ScanSourceResources.LoadButton);
@@ -137,6 +155,7 @@
 				lstProfiles.Items.Add(strProfile);
 			}
 			txtProfileName.Text = SelectedProfile ?? "";
+			m_strShownProfile = SelectedProfile;
 			// FindStringExact matches without regard to case. When the name is not listed, the
 			// text box still shows it but no item is selected, so OK in Load or Delete mode does
 			// nothing until an item is picked.
@@ -178,10 +197,56 @@
 				return;
 			}
 
+			// A refused change also leaves DialogResult unset, and SelectedProfile as it was.
+			if (ConfirmChanges && !ConfirmChange(strName))
+			{
+				return;
+			}
+
 			// This is the decoded name shown in the list or typed by the user, not the file-safe
 			// file name.
 			SelectedProfile = strName;
 			DialogResult = DialogResult.OK;
 		}
+
+		// Asks the user to agree to the change OK is about to make with strName and returns whether
+		// the dialog may close. A Save asks only when strName is listed already (without regard to
+		// case, like FindStringExact) and is not the profile the dialog was shown with; a Delete
+		// always asks; a Load never asks.
+		private bool ConfirmChange(string strName)
+		{
+			string strPrompt;
+			switch (m_eMode)
+			{
+				case DialogMode.Save:
+					if (lstProfiles.FindStringExact(strName) < 0 || string.Compare(strName, m_strShownProfile, true) == 0)
+						return true;
+					strPrompt = cm_strReplaceProfilePrompt;
+					break;
+				case DialogMode.Delete:
+					strPrompt = cm_strDeleteProfilePrompt;
+					break;
+				default:
+					return true;
+			}
+
+			// No is the default button, so an Enter on the question keeps the profile as it is.
+			DialogResult eAnswer = MessageBox.Show(this, string.Format(strPrompt, strName), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (eAnswer == DialogResult.Yes)
+				return true;
+
+			// The dialog stays open. In Save mode the name is selected so that another can be typed;
+			// in Delete mode the list keeps its selection.
+			if (m_eMode == DialogMode.Save)
+			{
+				txtProfileName.Focus();
+				txtProfileName.SelectAll();
+			}
+			else
+			{
+				lstProfiles.Focus();
+			}
+			return false;
+		}
 	}
 }
